Every quote and bar stream keeps exactly 4096 observations, and whoever creates a history recorder cannot change that. Long bar look-backs are impossible, while dense quote streams hold the same depth whether or not anyone needs it. Let the creator of a recorder choose how many observations are retained, separately for quotes and for bars, with either choice optional. A limit below one should be refused at creation. The capacity reported to strategies must be the one actually in force, on each series and on the quote and bar histories themselves. Recorders created without limits must keep 4096 as today.

The depth of history is fixed by one constant. ObservationRing allocates its array as new T[MarketHistoryRecorder.Capacity], and that constant is 4096. QuoteHistory, ClosedBarHistory and BarHistory each create their rings with a bare new(), so there is no point at which a different size could enter. The recorder has no constructor of its own, so its creator has nothing to say about it either.

One number for everything is awkward because the two kinds of stream have very different densities. Quotes can arrive many times a second, so 4096 of them may cover only a short stretch, while 4096 bars usually cover a long one. A strategy that wants 5000 bars cannot have them, and a run that only looks at the last few quotes still pays for 4096 slots per symbol. That argues for two limits, one for quotes and one for bars, and not for a single larger constant.

There is a second dependency on the constant that would become wrong as soon as sizes vary. ObservedSeries.Capacity returns MarketHistoryRecorder.Capacity directly, whatever ring lies underneath. Its summary promises the maximum the underlying ring retains, and today that holds only because every ring has the same size. If I changed the allocation alone, a series over a 5000-slot ring would still report 4096. The real size therefore has to travel from the ring to the series.

I let the ring be the source of truth. It takes a capacity in its constructor, allocates the array from it, and exposes Capacity as values.Length. Select, which builds every projection, hands that value to the ObservedSeries it creates. A series then cannot disagree with its ring, because nobody passes the number to it separately. I store it as a plain int and not as another delegate like count, since an array's length never changes after construction, whereas Count does.

The arithmetic inside the ring needs no change. Add already wraps with values.Length and caps Count at values.Length, and Last already computes its slot from values.Length. Only the comments there speak of 4096 and slot 4095 as if they were universal, so I reword them to say that those figures belong to the default capacity.

Take 5000 completed bars for one symbol. Under the present code Count stops at 4096 and next ends at 5000 modulo 4096, which is 904. The deepest offset, 4095, reads slot 904 and returns the 905th bar, so the first 904 are gone. With a bar limit of 5000, next comes back to 0 and Count is 5000. Offset 0 reads slot 4999, the newest bar, and offset 4999 reads slot 0, the very first one. Capacity reports 5000, where today it says 4096.

A small limit is just as useful as a check. With a quote limit of 3 and four quotes, the fourth overwrites slot 0, next is 1 and Count is 3. Offset 0 reads slot 0, the fourth quote, and offset 2 reads slot 1, the second quote. Under the present code the same four quotes are all retained, Count is 4 and offset 3 still finds the first. A limit of 1 also works: next is always 0, and offset 0 always reads the only slot.

On the recorder, the constant called Capacity is public, so other code may rely on it. I keep its name and value and document it as the default. C# does not allow an instance property with the same name beside it, and two limits need two names anyway, so the recorder gets QuoteCapacity and BarCapacity. Any code that compares an offset against the constant keeps compiling, but it would be measuring against the default and not the limit in force; whether such code exists still has to be checked.

For construction I keep an explicit parameterless constructor that delegates with the default for both limits, and add one that takes the two limits as optional arguments. The replay state and the execution session both create the recorder without arguments, and they go on getting 4096 for every stream. With optional arguments a caller can raise only the bar limit by name. The explicit parameterless form is not strictly necessary for source compatibility, but it keeps already compiled callers and creation by reflection working.

Validation belongs in the recorder's constructor and not in the ring. The Quotes and Bars methods create a history only when a symbol is first asked for, so a bad value checked in the ring would surface in the middle of a run, at the first event or lookup. A zero-length ring would be worse still, since Add takes a remainder by values.Length and would fail on its first store. Refusing anything below 1 with an ArgumentOutOfRangeException that names the offending parameter puts the failure where the mistake is.

I set no upper bound. The array is allocated in full when a stream is created, so memory grows linearly with the limit for every symbol, and twice over for bars because opens and closes have separate rings. The index sum in Last would overflow an int only for rings of more than about a billion slots, and memory makes that size impractical long before. Growing the array on demand would soften the cost, but it would complicate the wrap logic, so I leave it out.

Within BarHistory, the opens and the Closed history must receive the same limit. They already line up by offset only when every open had a matching close. With different sizes, the deeper ring would offer offsets that the other has already dropped. Raw and derived bars share the bar limit as well. The derived flag keeps their streams apart, and nothing here suggests that one of them needs a different depth.

QuoteHistory, ClosedBarHistory and BarHistory each expose a Count, so I give each a Capacity next to it. A strategy can then ask, before the first event arrives, whether its warm-up can ever be met, without picking some arbitrary series to ask. Their constructors stay internal, and their new parameter defaults to the constant, as do those of the ring and the series, so any creation without arguments elsewhere in the engine or in its tests stays valid.

Tests should pin a recorder created without arguments at 4096 for both quotes and bars, including the case of 5000 adds. They should then give quotes and bars different small limits, overfill both, and check Count, Capacity and the newest and oldest offsets on a quote series, a bar series and a closed-bar series, for raw and derived bars alike. Naming only one limit must leave the other at 4096. Zero and negative values must throw at construction with the right parameter name, and a limit of 1 must keep just the newest observation.

@@ -8,10 +8,18 @@
 {
     private readonly Func<int> count;
     private readonly Func<int, T> last;
-    internal ObservedSeries(Func<int> count, Func<int, T> last) { this.count = count; this.last = last; }
+    internal ObservedSeries(Func<int> count, Func<int, T> last, int capacity = MarketHistoryRecorder.Capacity)
+    {
+        this.count = count;
+        this.last = last;
+        Capacity = capacity;
+    }
     public int Count => count();
-    /// <summary>Maximum number of observations the underlying ring retains.</summary>
-    public int Capacity => WelviTor.Engine.MarketHistoryRecorder.Capacity;
+    /// <summary>
+    /// Maximum number of observations the underlying ring retains. It is fixed when the stream is
+    /// created and can differ between quote and bar streams.
+    /// </summary>
+    public int Capacity { get; }
     public T Last(int offset = 0)
     {
         // Count is read on each call, so an offset valid a moment ago can fail after the ring is
@@ -41,27 +49,35 @@
 /// </summary>
 internal sealed class ObservationRing<T>
 {
-    private readonly T[] values = new T[MarketHistoryRecorder.Capacity];
+    private readonly T[] values;
     private int next;
+    /// <summary>
+    /// Allocates every slot up front, so memory per stream is proportional to the capacity. The
+    /// recorder has already checked that the capacity is at least one.
+    /// </summary>
+    internal ObservationRing(int capacity = MarketHistoryRecorder.Capacity) => values = new T[capacity];
+    /// <summary>Number of slots; projections report this same value.</summary>
+    public int Capacity => values.Length;
     public int Count { get; private set; }
     public void Add(T value)
     {
         values[next] = value;
         // Wraps around so the oldest entry is overwritten once the ring holds Capacity items.
         next = (next + 1) % values.Length;
-        // Count stops at capacity; after 5000 adds it stays 4096 while next keeps cycling.
+        // Count stops at Capacity; at the default of 4096 it stays there after 5000 adds while
+        // next keeps cycling.
         Count = Math.Min(Count + 1, values.Length);
     }
     /// <summary>
-    /// Adding values.Length keeps the index non-negative; with next 0 and offset 0 it reads slot
-    /// 4095, the newest wrapped entry.
+    /// Adding values.Length keeps the index non-negative; with next 0 and offset 0 it reads the
+    /// highest slot (4095 at the default capacity), the newest wrapped entry.
     /// </summary>
     public T Last(int offset) => values[(next - 1 - offset + values.Length) % values.Length];
     /// <summary>
     /// The projection reads the ring lazily on each access, so it always reflects the latest adds
     /// rather than a snapshot.
     /// </summary>
-    public ObservedSeries<U> Select<U>(Func<T, U> select) => new(() => Count, offset => select(Last(offset)));
+    public ObservedSeries<U> Select<U>(Func<T, U> select) => new(() => Count, offset => select(Last(offset)), Capacity);
 }
 
 public sealed class QuoteHistory
@@ -70,9 +86,12 @@
     /// All projections share this one ring, so Bid, Ask, sizes and Time at the same offset always
     /// come from the same quote.
     /// </summary>
-    internal readonly ObservationRing<Quote> Values = new();
-    internal QuoteHistory()
-    {
+    internal readonly ObservationRing<Quote> Values;
+    /// <summary>Maximum number of quotes retained for this symbol.</summary>
+    public int Capacity => Values.Capacity;
+    internal QuoteHistory(int capacity = MarketHistoryRecorder.Capacity)
+    {
+        Values = new(capacity);
         Bid = Values.Select(q => q.Bid);
         Ask = Values.Select(q => q.Ask);
         BidSize = Values.Select(q => q.BidSize);
@@ -89,9 +108,12 @@
 /// <summary>Completed bars only; Time is timestamp-valued look-back.</summary>
 public sealed class ClosedBarHistory
 {
-    internal readonly ObservationRing<BarClose> Values = new();
-    internal ClosedBarHistory()
-    {
+    internal readonly ObservationRing<BarClose> Values;
+    /// <summary>Maximum number of completed bars retained for this stream.</summary>
+    public int Capacity => Values.Capacity;
+    internal ClosedBarHistory(int capacity = MarketHistoryRecorder.Capacity)
+    {
+        Values = new(capacity);
         Open = Values.Select(b => b.Open);
         High = Values.Select(b => b.High);
         Low = Values.Select(b => b.Low);
@@ -114,14 +136,19 @@
 /// </summary>
 public sealed class BarHistory
 {
-    internal readonly ObservationRing<BarOpen> Values = new();
+    internal readonly ObservationRing<BarOpen> Values;
     /// <summary>
     /// Closes live in their own ring, so Open and Closed.Close at the same offset line up only when
-    /// every open had a matching close.
-    /// </summary>
-    public ClosedBarHistory Closed { get; } = new();
-    internal BarHistory()
-    {
+    /// every open had a matching close. Both rings have the same capacity, so neither drops its
+    /// oldest entries earlier than the other.
+    /// </summary>
+    public ClosedBarHistory Closed { get; }
+    /// <summary>Maximum number of opens, and of matching closes, retained for this stream.</summary>
+    public int Capacity => Values.Capacity;
+    internal BarHistory(int capacity = MarketHistoryRecorder.Capacity)
+    {
+        Values = new(capacity);
+        Closed = new(capacity);
         Open = Values.Select(b => b.Open);
         Time = Values.Select(b => b.Timestamp);
     }
@@ -129,18 +156,42 @@
     public ObservedSeries<decimal> Open { get; }
     public ObservedSeries<DateTimeOffset> Time { get; }
 }
-/// <summary>Fixed 4096-event history for every quote and bar stream.</summary>
+/// <summary>
+/// Bounded history for every quote and bar stream. Each stream retains 4096 events unless the
+/// recorder is created with other limits.
+/// </summary>
 public sealed class MarketHistoryRecorder
 {
+    /// <summary>Default number of events retained per stream.</summary>
     public const int Capacity = 4096;
     private readonly Dictionary<string, QuoteHistory> quotes = new(StringComparer.Ordinal);
     // Raw and derived bar series never share a stream: the key carries the
     // derived flag next to the symbol, so the two can never interleave.
     private readonly Dictionary<(string Symbol, bool Derived), BarHistory> bars = new();
+    /// <summary>Number of quotes this recorder retains per symbol.</summary>
+    public int QuoteCapacity { get; }
+    /// <summary>Number of bars this recorder retains per raw or derived bar stream.</summary>
+    public int BarCapacity { get; }
+    public MarketHistoryRecorder() : this(Capacity, Capacity) { }
+    /// <summary>
+    /// Quotes and bars have separate limits because quote streams are usually far denser.
+    /// </summary>
+    public MarketHistoryRecorder(int quoteCapacity = Capacity, int barCapacity = Capacity)
+    {
+        // Streams are created on first use, so a bad limit is refused here and not mid-run.
+        QuoteCapacity = CheckCapacity(quoteCapacity, nameof(quoteCapacity));
+        BarCapacity = CheckCapacity(barCapacity, nameof(barCapacity));
+    }
+    private static int CheckCapacity(int capacity, string parameter)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(parameter, $"History capacity {capacity} is invalid: a stream must retain at least 1 observation.");
+        return capacity;
+    }
     internal QuoteHistory Quotes(string symbol)
-    { if (!quotes.TryGetValue(symbol, out var value)) quotes.Add(symbol, value = new()); return value; }
+    { if (!quotes.TryGetValue(symbol, out var value)) quotes.Add(symbol, value = new(QuoteCapacity)); return value; }
     internal BarHistory Bars(string symbol, bool derived)
-    { var key = (symbol, derived); if (!bars.TryGetValue(key, out var value)) bars.Add(key, value = new()); return value; }
+    { var key = (symbol, derived); if (!bars.TryGetValue(key, out var value)) bars.Add(key, value = new(BarCapacity)); return value; }
     public void Observe(MarketEvent observation) => Observe(observation, false);
     internal void Observe(MarketEvent observation, bool derived)
     {
